The investments tests check a purchase with spare diamonds and a refusal with none. Nothing checks a balance equal to the price. Paying exactly 25 diamonds for the 3x booster should succeed and leave nothing. The next attempt should then be refused without touching the booster already bought.

Today the investment tests cover two cases. One opens the shop through the menu and taps the 3x booster with no diamonds set, which is refused with the NOT_ENOUGH_DIAMONDS text and leaves the multiplier at 1. The other sets diamonds to 30, which buys the booster, leaves 5 and shows x4. The boundary between them is not covered. A balance exactly equal to the 25-diamond price sits right on the affordability comparison, and an off-by-one there would pass both existing tests. A successful purchase followed by a refusal in the same session is also untested. That is the path where the booster already bought must stay while the new one is turned down.

I want one new case that starts with exactly 25 diamonds and buys the 3x booster. It should expect 0 diamonds and a multiplier of 4. It then taps the same booster again and expects the NOT_ENOUGH_DIAMONDS message, with the multiplier still 4 and the shop title still x4. Under the present rules, 30 diamonds give 5 left and x4. With 25 the same rule should give 0 left and x4, and the second tap, with 0 diamonds, should behave like the existing offline refusal. The test runs offline, as the first investment test does, so no pack can be offered and the refusal text is the plain message rather than a pack offer.

The menu-to-investments tap pair is already written out twice and would be a third time here. So I give it a small helper next to the Investments path constant and call it from the new test. I leave the existing tests' inline taps alone so their steps stay exactly as they are. The diamonds are set after the shop is open, matching where the existing test sets them, so nothing done while opening the screens can change the balance first.

The key assertions pin the boundary: diamonds reach exactly 0, not a refusal at 25. The refusal after the purchase must not reset or lower the multiplier that was just bought.

@@ -8,6 +8,12 @@
 public class ScreensTests : Game
 {
 	const string Investments = "/CanvasScreenShop/Investments/ScrollRect/ScrollContent/";
+
+	// The menu's way into the investments page.
+	void OpenInvestments()
+	{
+		Run("tap /Canvas/BottomPanelButtons/MenuSection/MenuButton", "tap /CanvasScreenMenu/_myButtonInvestments");
+	}
 
 
 
@@ -47,6 +53,24 @@
 		Run("tap " + Investments + "PanelMultix3/Button", "tap /CanvasScreenConfirm_script/ImageMessage/ButtonYes");
 		// 30 - 25 = 5. The 3x booster takes the multiplier from 1 to 4, shown as x4.
 		Assert.Equal(5, PData.Profile.userdata.diamonds);
+		Assert.Equal(4, PData.Profile.userdata.multiplier);
+		Assert.Equal("x4", TextAt("/CanvasScreenShop/Title/Multipliers/CurrentBoostersText"));
+	}
+
+	[Fact]
+	public void ExactlyThePriceInDiamondsBuysTheInvestmentAndLeavesNoneForAnother()
+	{
+		StartHome();
+		OpenInvestments();
+		PData.Profile.userdata.diamonds = 25;
+		Run("tap " + Investments + "PanelMultix3/Button", "tap /CanvasScreenConfirm_script/ImageMessage/ButtonYes");
+		// 25 - 25 = 0: a balance equal to the price is enough.
+		Assert.Equal(0, PData.Profile.userdata.diamonds);
+		Assert.Equal(4, PData.Profile.userdata.multiplier);
+
+		// With nothing left the next one is refused, and the booster already bought stays.
+		Run("tap " + Investments + "PanelMultix3/Button", "tap /CanvasScreenConfirm_script/ImageMessage/ButtonYes");
+		Assert.Equal(Language.GetText("NOT_ENOUGH_DIAMONDS"), TextAt("/CanvasScreenConfirm_script/ImageMessage/TextMessage"));
 		Assert.Equal(4, PData.Profile.userdata.multiplier);
 		Assert.Equal("x4", TextAt("/CanvasScreenShop/Title/Multipliers/CurrentBoostersText"));
 	}
